Dragging a pipe end puts it exactly at the given location, so a nearly horizontal or vertical end segment stays slightly slanted. Pipe should offer an EndAlignTolerance setting that straightens such a segment within that distance, with today's behaviour kept unless it is set.

UpdateLastFirstPipePoint compares the distances f1 and f2 and writes newLocation unchanged into either the first or the last entry of PipePoints. Nothing relates the dropped location to the point next to that end, so a pipe meant to run straight keeps whatever few units of slant the drag leaves. Getting a level segment means hitting the neighbour's X or Y exactly.

The straightening belongs where the end is stored, because only there is it known which end moves and therefore which neighbour counts: index 1 for the first point, Count - 2 for the last. I leave the choice of end on the raw newLocation, so alignment never changes which end is dragged. A property on the pipe fits better than a fixed threshold, since a caller may want exact placement, and a default of 0 keeps that. Rounding to a grid would be an alternative, but it could shift ends that are far from aligned and still miss a neighbour that is off the grid.

Take points (0,0) and (100,0) with newLocation (95,5). The last point is closer, and today it becomes (95,5). With a tolerance of 6, the offsets from (0,0) are 95 and 5, so the end becomes (95,0). With the default of 0 it is still (95,5), because an offset has to be exactly zero to qualify, and then the replaced coordinate is already equal.

Short end segments need care: with a neighbour at (90,2), the same location and a tolerance of 10, both offsets qualify. Flattening both would drop the end onto its neighbour, so only the smaller one goes, giving (95,2). Equal offsets align X. A negative tolerance matches nothing and acts as off. Tests should pin down both ends, the default, an offset exactly at the tolerance and the short segment. The setting is a drag aid, so I keep it out of the saved pipe data.

@@ -24,6 +24,8 @@
         private int _DockIDA;
         private int _DockIDB;
 
+        private float _EndAlignTolerance = 0;
+
         public Pipe() : base() { _GraficPipe = new VisualizationPipe(); }
         public Pipe(PipeDockingStation DockA, PipeDockingStation DockB)
         {
@@ -66,10 +68,20 @@
             float f1 = (float)Math.Sqrt(Math.Pow(newLocation.X - _GraficPipe.PipePoints[0].X, 2) + Math.Pow(newLocation.Y - _GraficPipe.PipePoints[0].Y, 2));
             float f2 = (float)Math.Sqrt(Math.Pow(newLocation.X - _GraficPipe.PipePoints[_GraficPipe.PipePoints.Count-1].X, 2) + Math.Pow(newLocation.Y - _GraficPipe.PipePoints[_GraficPipe.PipePoints.Count-1].Y, 2));
 
-            if (f1 < f2) _GraficPipe.PipePoints[0] = newLocation;
-            else _GraficPipe.PipePoints[_GraficPipe.PipePoints.Count - 1] = newLocation;
+            if (f1 < f2) _GraficPipe.PipePoints[0] = AlignToNeighbour(newLocation, _GraficPipe.PipePoints[1]);
+            else _GraficPipe.PipePoints[_GraficPipe.PipePoints.Count - 1] = AlignToNeighbour(newLocation, _GraficPipe.PipePoints[_GraficPipe.PipePoints.Count - 2]);
 
             _GraficPipe.CalculateGrafics();
+        }
+
+        private PointF AlignToNeighbour(PointF p, PointF neighbour)
+        {
+            float fDX = Math.Abs(p.X - neighbour.X);
+            float fDY = Math.Abs(p.Y - neighbour.Y);
+            // Only the smaller offset is removed, so a short segment does not collapse to a point.
+            if (fDX <= fDY && fDX <= _EndAlignTolerance) return new PointF(neighbour.X, p.Y);
+            if (fDY < fDX && fDY <= _EndAlignTolerance) return new PointF(p.X, neighbour.Y);
+            return p;
         }
 
         public bool PointInPipe(PointF p) { return _GraficPipe.PointInPipe(p); }
@@ -121,6 +133,15 @@
         {
             get { return _DockIDB; }
             set { _DockIDB = value; }
+        }
+
+        /// <summary>
+        /// Largest offset at which a dragged end is aligned with its neighbouring point; 0 is off.
+        /// </summary>
+        public float EndAlignTolerance
+        {
+            get { return _EndAlignTolerance; }
+            set { _EndAlignTolerance = value; }
         }
 
         //IFlowable-Functions
